Players have no way to leave a tutorial early. The controller only moves forward when the current page reports that it is done, and it only finishes once every page has been worked through. A "Skip tutorial" button cannot be wired up cleanly. Hiding the pages by hand leaves the tutorial marked not done, and a later page switch brings pages back. Faking completion would send a "completed" report to analytics for a tutorial nobody finished.

I want a supported skip that closes the tutorial, marks it done and keeps it closed. It should also raise its own inspector event, separate from completion. Each tutorial should be able to forbid skipping.

Today the controller has one path to the end. A page raises TutorialDone, TutorialPageDone hides that page and calls ShowNextTutorialPage, and once GetNextTutorialPage finds no page that is not done, OnTutorialCompletedEvent is invoked. Its listener TutorialCompleted then sets tutorialIsDone and reports TutorialCompleted to analytics. Nothing else in the class ever sets tutorialIsDone to true, and the only public handles a UI button could use are ShowNextTutorialPage and HideAllPages.

Neither of those gives a skip. HideAllPages deactivates every page but leaves currentTutorialPage pointing at the hidden page, and tutorialIsDone stays as it was. Any later call to ShowNextTutorialPage asks GetNextTutorialPage again and gets the first page that is not done. Take three pages where the player finished the first and sees the second. After HideAllPages the screen is empty, but TutorialIsDone is still false. A later ShowNextTutorialPage reactivates the second page, whose OnEnable clears its done flag, so the tutorial comes back.

The other shortcut a caller might try is invoking OnTutorialCompletedEvent directly. That would set tutorialIsDone, but TutorialCompleted would also tell analytics the tutorial was completed. Analytics could then no longer tell finished tutorials from abandoned ones, and the page on screen would still be visible.

So I want a public SkipTutorial on the controller. It hides all pages, clears currentTutorialPage, sets tutorialIsDone, remembers that the tutorial was skipped, and raises a new UnityEvent, OnTutorialSkippedEvent. I keep skipping off OnTutorialCompletedEvent on purpose. That event carries the analytics report through TutorialCompleted, and anyone listening to it in the inspector has so far been able to assume every page was worked through. A designer who wants the same reaction in both cases can hook the same listener to both events. That is a simpler contract than adding a "was skipped" check inside TutorialCompleted.

Skipping sends nothing to analytics. The analytics calls the controller makes today are TutorialPageOpened, TutorialPageCompleted and TutorialCompleted, and none of them describes a skip. Calling TutorialCompleted or TutorialPageCompleted for a skip would be wrong data. A game that wants skips counted can do it from OnTutorialSkippedEvent.

Not every tutorial should allow this, since some teach a mechanic the game relies on. I add a serialized canBeSkipped flag under the general settings, defaulting to true. Unity keeps the field initializer value for scenes and prefabs saved before the field existed, so existing tutorials become skippable and designers untick it where needed. SkipTutorial returns a bool so a button script can tell whether the skip happened. The flag is exposed read-only as CanBeSkipped, so a UI can hide its skip button for tutorials that forbid it.

A skip also has to stick, and two code paths could undo it. The first is ShowNextTutorialPage, which is public and also called from Awake when beginTutorialOnAwake is set. Since skipping does not mark the pages done, GetNextTutorialPage would happily return the first unfinished page again. I guard the start of ShowNextTutorialPage with the skipped flag and return without showing anything. The currentTutorialPage stays null, which is what the skip left.

The second path is TutorialPageDone. A page could still raise TutorialDone after a skip, for example from a delayed callback of its own. I think that is unlikely, because HideAllPages deactivates the pages and their OnDisable drops their own subscriptions, but the controller's subscription stays. If that happened, the handler would call ShowNextTutorialPage. With the new guard that shows nothing, so currentTutorialPage would be null and the else branch would invoke OnTutorialCompletedEvent, reporting completion for a skipped tutorial. So TutorialPageDone checks the skipped flag first, only makes sure the sender is hidden, and returns before the page analytics and the completion branch.

I record the skip in a field, tutorialWasSkipped, rather than inferring it from tutorialIsDone. tutorialIsDone is serialized and can be ticked in the inspector, and TutorialPageDone sets it back to false whenever a next page exists, so it is a poor marker of how the tutorial ended. The new field sits under the debug info header next to tutorialPages, so it can be watched in the inspector like the other runtime state. A public TutorialWasSkipped property lets other code tell a skipped tutorial from a finished one, since TutorialIsDone is true in both cases.

SkipTutorial refuses in three situations and returns false. The first is when canBeSkipped is false. The second is when the tutorial was already skipped, so OnTutorialSkippedEvent fires once. The third is when tutorialIsDone is true and no page is current, which covers a tutorial that already completed normally. That last condition deliberately allows a skip when tutorialIsDone was ticked in the inspector but beginTutorialOnAwake still put a page on screen; the player sees a page, so closing it should work. Skipping before the tutorial starts is allowed: currentTutorialPage is null and tutorialIsDone false, so the skip goes through and a later ShowNextTutorialPage stays silent.

For the example above, under the new code SkipTutorial returns true. All three pages are inactive, CurrentTutorialPage is null, and TutorialIsDone and TutorialWasSkipped are both true. OnTutorialSkippedEvent has fired, while OnTutorialCompletedEvent and the analytics TutorialCompleted call have not. A second SkipTutorial returns false, and ShowNextTutorialPage leaves every page hidden. With canBeSkipped unticked, SkipTutorial returns false, the second page stays visible, and the tutorial goes on as before.

Existing behaviour without a skip does not change. Awake, OnEnable, Subscribe and Unsubscribe are untouched. Until SkipTutorial succeeds, tutorialWasSkipped is false, so both new guards fall through to the current logic. The existing test, which builds the controller from a new GameObject and asserts TutorialIsDone, never skips and reads the same values as today. The class header comment describes how the tutorial ends, so I extend it to mention the skip path and that skipping raises its own event without an analytics completion.

Tests should pin down several things. SkipTutorial should return true once, then false on a second call. Afterwards TutorialIsDone and TutorialWasSkipped should both be true, CurrentTutorialPage null and every page inactive. OnTutorialSkippedEvent should fire exactly once and OnTutorialCompletedEvent not at all. A ShowNextTutorialPage after the skip should show nothing. With canBeSkipped off, the call should return false and change nothing. Skipping after normal completion should return false.

@@ -3,7 +3,10 @@
  * one, in child order, that is not marked done. A page signals completion through its TutorialDone
  * event, after which the controller hides it and shows the next. When no undone page is left, the
  * controller raises OnTutorialCompletedEvent, which marks the tutorial done and reports to
- * analytics. Subscriptions last from OnEnable to OnDisable, and the object is moved to the last
+ * analytics. A tutorial that allows it can also be skipped: all pages are hidden, the tutorial
+ * is marked done and OnTutorialSkippedEvent is raised instead, without a completion report to
+ * analytics. After a skip no further page is shown. Subscriptions last from OnEnable to
+ * OnDisable, and the object is moved to the last
  * sibling so it draws above other UI under the same parent.
  */
 using System.Linq;
@@ -17,15 +20,20 @@
         [Header("General settings")]
         [SerializeField] private bool beginTutorialOnAwake;
         [SerializeField] private bool tutorialIsDone;
+        [SerializeField] private bool canBeSkipped = true;
         [Header("Debug info: ")]
         [SerializeField] private TutorialUiPage currentTutorialPage;
         [SerializeField] private TutorialUiPage[] tutorialPages;
+        [SerializeField] private bool tutorialWasSkipped;
         public UnityEvent OnTutorialCompletedEvent;
+        public UnityEvent OnTutorialSkippedEvent;
 
         #region Properties
 
         public bool TutorialIsDone => tutorialIsDone;
         public TutorialUiPage CurrentTutorialPage => currentTutorialPage;
+        public bool CanBeSkipped => canBeSkipped;
+        public bool TutorialWasSkipped => tutorialWasSkipped;
 
         #endregion
 
@@ -68,6 +76,13 @@
         }
         public void ShowNextTutorialPage()
         {
+            if (tutorialWasSkipped)
+            {
+                // A skipped tutorial stays closed; pages are not marked done by a skip, so
+                // GetNextTutorialPage would otherwise bring them back.
+                return;
+            }
+
             currentTutorialPage = GetNextTutorialPage();
 
             if (currentTutorialPage != null)
@@ -88,6 +103,28 @@
             {
                 page.gameObject.SetActive(false);
             }
+        }
+        public bool SkipTutorial()
+        {
+            // Refused when skipping is not allowed, when the tutorial was skipped already, or
+            // when it already completed and no page is on screen.
+            if (!canBeSkipped || tutorialWasSkipped || (tutorialIsDone && currentTutorialPage == null))
+            {
+                return false;
+            }
+
+            // Pages are only hidden, not marked done, so their own state stays untouched.
+            HideAllPages();
+            currentTutorialPage = null;
+            tutorialWasSkipped = true;
+            tutorialIsDone = true;
+
+            // Skipping goes through its own UnityEvent instead of OnTutorialCompletedEvent, so
+            // analytics only count tutorials whose pages were all finished.
+            OnTutorialSkippedEvent?.Invoke();
+
+            transform.SetAsLastSibling();
+            return true;
         }
 
         #endregion
@@ -120,6 +157,17 @@
         private void TutorialPageDone(object sender)
         {
             var tutorialPage = (MonoBehaviour)sender;
+            if (tutorialWasSkipped)
+            {
+                // A page that finishes after a skip only hides itself; the tutorial does not
+                // resume and completion is not raised.
+                if (tutorialPage != null)
+                {
+                    tutorialPage.gameObject.SetActive(false);
+                }
+                return;
+            }
+
             if (tutorialPage != null)
             {
                 // Deactivating the page runs its OnDisable, which drops the page's own
